The photo upload wizard's first page only takes an image path that is typed in or picked through the Browse dialog. Someone who already has the picture open in a folder window cannot drag it onto the page and has to find it again in the dialog. Let the user drop one jpg, gif or bmp file anywhere on the page and have its path appear in the path box. Dragging several files, or something else, should show that it is refused and leave the box alone. The image should still be loaded and checked only on Next.

The page fills its path box in two ways today: the user types, or the Browse button copies the path chosen in the dialog into it, as the comment at the top of the file says. Nothing on the page takes part in drag and drop. The block that sets up the page gives it its scale dimensions, adds its child controls and subscribes to WizardNext and SetActive, but it neither sets AllowDrop nor handles any drag event. AllowDrop is false by default on a Windows Forms control, so a file dragged from a folder window gets the "no entry" cursor and a release does nothing.

The gap is therefore one of input only. What happens afterwards is already in place: step1_WizardNext reads and trims filePathBox.Text, and the file's own description says that it loads the image into the wizard's Photo property and cancels on every failure. If a drop does no more than put a path into the box, it joins that route at the same point as Browse does. I don't want the drop to load the image itself. That would create a second place where loading can fail, and the user would see errors before asking to move on.

I put the drop target on the page and not on filePathBox. The box is a thin strip and easy to miss, while the page is what the user sees as a whole. When the window under the cursor is not registered for drops, OLE looks up through its parents, so the labels, the button and the box pass the drag on to the page without any AllowDrop of their own. One pair of handlers is enough.

Both handlers need the same answer, namely whether this drag holds exactly one usable image file, so I put that question in one helper that returns the path or null. DragEnter turns the answer into Copy or None, and DragDrop writes the path when there is one. Asking again in DragDrop costs very little and avoids keeping a field between the two events. With None as the effect the drop event should not arrive at all, but the null check keeps the text safe anyway.

Take a drag of C:\Photos\Villa.JPG while the box is empty. Under the present lines the box stays empty and Next has only an empty string to trim. Under the new lines the extension is lowered to .jpg, the cursor shows a copy, and the box holds C:\Photos\Villa.JPG after the release. Now take villa.jpg and pool.jpg dragged together while a typed path is in the box. The array has length 2, the helper returns null, the effect is None, and the typed path stays. A lone notes.txt ends the same way through the default case.

Text dragged from an editor has no FileDrop format, so it is refused at the first test. A folder is refused too unless its name happens to end in one of the three extensions. In that odd case its path lands in the box and fails on Next like any other bad path. The extension says nothing about the content either, so a renamed text file can be dropped, and the load on Next has to judge it, just as it does for a typed path.

The three extensions repeat what the Browse dialog offers, and I say so in a comment, because the two lists have to change together. Cutting them out of the dialog's filter string at run time would avoid the copy, but it would tie the drop to the layout of a display string. AllowDrop also needs a single-threaded apartment. The file dialog already has the same need, so the application probably starts that way, but the entry point is worth checking.

WizardDialog creates the page with new PhotoUploadStep1() and adds it to its Pages, and that still works because the constructor takes nothing new. A test should pin down the helper's answers through a DataObject: one file in each of the three types, an upper-case extension, two files, a wrong extension, and data without files. It should also check that a refused drag leaves the existing text as it was. By hand I would drop a file on a label and on the text box, to confirm that the page receives both.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick an image file, then loads and checks it before the wizard may advance. The
- * Browse button copies the path chosen in the dialog into the text box. SetActive sets the page
+ * Browse button copies the path chosen in the dialog into the text box, and dropping a single
+ * image file on the page does the same with the path of that file. SetActive sets the page
  * header and enables only Next. The WizardNext handler trims the path, loads the image into the
  * wizard's shared Photo property, and sets e.Cancel on every failure so the wizard stays on this
  * page.
@@ -51,6 +52,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Offers a copy only while a single image file is dragged over the page.
+		/// </summary>
+		private void step1_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = (GetDraggedImagePath(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void step1_DragDrop(object sender, DragEventArgs e)
+		{
+			// Only the path is taken over here; the image is loaded and checked on Next.
+			string path = GetDraggedImagePath(e.Data);
+			if(path != null)
+			{
+				this.filePathBox.Text = path;
+			}
+		}
+
+		/// <summary>
+		/// Returns the path of the dragged image file, or null if the drag is not exactly one.
+		/// </summary>
+		private static string GetDraggedImagePath(IDataObject data)
+		{
+			if(!data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if(files == null || files.Length != 1)
+			{
+				return null;
+			}
+			// These are the types offered by the filter of the Browse dialog; keep both in step.
+			switch(Path.GetExtension(files[0]).ToLowerInvariant())
+			{
+				case ".jpg":
+				case ".gif":
+				case ".bmp":
+					return files[0];
+				default:
+					return null;
+			}
+		}
+
 		private void step1_WizardNext(object sender, WizardPageEventArgs e)
 		{
 			// validate the file path
@@ -209,6 +254,7 @@
 			// 
 			// PhotoUploadStep1
 			// 
+			this.AllowDrop = true;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.Controls.Add(this.text2);
 			this.Controls.Add(this.tipsLabel);
@@ -219,6 +265,8 @@
 			this.Size = new System.Drawing.Size(640, 400);
 			this.WizardNext += new WizardPageEventHandler(this.step1_WizardNext);
 			this.SetActive += new System.ComponentModel.CancelEventHandler(this.step1_SetActive);
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.step1_DragEnter);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.step1_DragDrop);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
